The PeopleCoord, dg and string iterators here can only be checked for equality, and only the first two can step forward, one element at a time. Nothing steps backward, jumps by a count or orders two positions. PeopleCoord iterators also cannot measure the distance between them, and string iterators cannot move at all. Code that walks these containers therefore has to work on raw addresses and repeat the element sizes itself. All three iterator kinds should get full random-access movement and ordering, using the strides and raw-address rules they already follow. Existing behaviour must stay the same.

Each iterator in this group is a pointer-sized field at the start of a small struct. Dereferencing reads that field. Equality compares the field as a 64-bit value. Stepping adds a fixed byte count. PeopleCoordConstIteratorIncrement adds 28L. DgConstIteratorIncrement adds 56L. DgConstIteratorDifference divides the byte gap by 56L. The string const iterator has deref, equality and StringIteratorDifference, but it has no way to move.

That leaves an uneven set. dg has a difference but no backward step. PeopleCoord has neither a difference nor a backward step. Strings can only be read and compared. None of the three has an ordering comparison, so a bounded loop or a binary search has to fall back to raw pointers. The strides also live only as bare literals inside the increment and difference bodies. Any code outside those bodies that needs to move by whole elements has to copy 28 or 56 again.

I want each element kind to have the same operations: increment, decrement, advance by a signed count, difference and less-than. For the mutable iterator types (PeopleCoordIterator, ub and StringIterator) I also want thin wrappers that cast to the const view, like the existing IncrementPeopleCoordIterator and IncrementDgIterator. Each new operation will follow the pattern its neighbour already uses. The const version does the arithmetic on the first field. The mutable version casts and returns the same pointer so calls can be chained.

First I name the strides. Two private long constants at the top of the class, one for PeopleCoord at 28 and one for dg at 56, become the single source for every move and every distance. The existing increments and DgConstIteratorDifference switch to them. The values are the same, so 28L and 56L are replaced by identical numbers and existing results do not change. I give the constants names specific to iterators so they are unlikely to clash with anything in the other partial parts of Module1. Strings step by one byte because their data is sbyte, which StringIteratorDifference already assumes when it returns the raw byte gap, so they do not need a constant.

I considered computing the stride with sizeof on PeopleCoord and dg. The file never relies on the managed layout of those types, though. It always moves by the fixed native sizes, and AllocateDgBlock also multiplies by 56. Keeping fixed numbers preserves that convention and cannot drift if the managed struct definitions are ever padded differently. I am leaving AllocateDgBlock alone. It computes an allocation size, not an iterator position, and touching it would widen the change with no gain.

Advance takes a signed long element count and adds count times stride to the stored address. Decrement subtracts one stride. Neither one checks against begin or end. The existing increment does not check either, and dereferencing already says explicitly that there is no end check. Adding bounds checks only to the new methods would make the set inconsistent and would require container pointers that the iterators do not reliably carry.

Here is an example. Take a PeopleCoord iterator whose first field is 0x1000. Advancing it by 3 adds 84 and stores 0x1054. Decrementing it then subtracts 28 and leaves 0x1038. The new PeopleCoord difference between 0x1054 and 0x1000 is 84 divided by 28, which is 3. That matches how the dg difference already works. Today a caller who wants that 3 has to subtract the raw fields and divide by 28 by hand, because no such method exists.

A dg iterator at 0x20A8 advanced by -2 moves back 112 bytes to 0x2038. The dg difference from 0x2000 to 0x20A8 stays 3, as its current comment states, because the divisor is still 56. A string iterator at 0x5000 advanced by 16 sits at 0x5010. StringIteratorDifference against 0x5000 then returns 16, which matches its existing example.

The less-than comparisons compare the stored fields as signed 64-bit values, just as the equality methods compare them. They call the matching empty compatibility check first, as equality and difference already do. That keeps the shape uniform and gives one place to add a real check later. Ordering and distance only mean something for two iterators into the same container. I note that in the class header next to the existing statement about raw addresses.

Advance has one edge case: the multiplication can overflow. The file compiles without checked arithmetic, so a very large offset would wrap instead of throwing. In practice offsets are bounded by container sizes far below that range, and the existing increment has the same unchecked behaviour, so I am not adding an overflow guard. An offset of zero leaves the position unchanged. A negative offset simply moves backward, so there is no need for a separate retreat method.

The difference methods divide with signed long division, so a reversed pair gives a negative count. When both iterators come from the same container the byte gap is always a whole multiple of the stride, so the truncation toward zero that the dg comment mentions never drops anything. If a caller mixes iterators from different containers the result is meaningless, as it already is for the dg difference.

No existing signature or result changes. The lines that use this group elsewhere reach CloseHandle, fxn, gxj, hah, ceil and KillTimer, not the iterator helpers, so they keep compiling and behaving as before. The header comment is the only existing text that becomes incomplete. Right now it says iterators move by fixed strides and compare raw addresses. I extend it to list the three strides, to say that they move in both directions and by counts, and to say that ordering applies only within one container.

I am not adding a decrement for the ua iterator. IncrementUa goes through IncrementDgIterator, so a ua retreat could later be built on the new dg decrement. This change stays on the three element kinds whose const iterators hold the arithmetic.

A test should fix the arithmetic with plain memory. It should put a known address in a stack-allocated iterator and check that each method writes and returns the expected value. For PeopleCoord the cases are increment to +28, decrement to -28, advance by 3 to +84 and by -1 to -28, difference 3 for 0x1054 against 0x1000, and less-than true one way and false the other. The dg cases are the same with 56, including the 0x20A8 to 0x2038 example. The string cases use a stride of one. The test should also confirm that each mutable wrapper returns the same pointer it received and that advancing by zero leaves the field unchanged.

@@ -2,7 +2,9 @@
  * Low-level helpers over native memory for containers of strings, PeopleCoord and dg elements,
  * OpenCV matrix fields, video-view teardown and thread entry. Many methods treat a container or
  * iterator as the address stored in its first field and read or write that field directly, so they
- * depend on that layout. Iterators move by fixed byte strides and compare raw addresses. Construct
+ * depend on that layout. Iterators move by fixed byte strides (1 for strings, 28 for PeopleCoord,
+ * 56 for dg) forward, backward or by a signed element count, and compare and order raw addresses,
+ * so distances and ordering mean something only within one container. Construct
  * and destroy wrappers cast an allocator wrapper to the plain allocator and pass values through
  * identity forwarders. A GCHandle kept in a VideoCtrlRoot links native state to a managed
  * VideoCtrl; it must be created by InitializeRoot before any target is set or read, and released
@@ -17,6 +19,10 @@
 
 internal partial class Module1
 {
+    // Byte size of one element, which the PeopleCoord and dg iterators step and measure by.
+    private const long PeopleCoordIteratorStride = 28L;
+    private const long DgIteratorStride = 56L;
+
     /// <summary>
     /// Neither pointer is read. The result is a default tag value whose type is the only
     /// information it carries.
@@ -610,6 +616,27 @@
         return result;
     }
 
+    internal static unsafe std.PeopleCoordIterator* DecrementPeopleCoordIterator(std.PeopleCoordIterator* iterator)
+    {
+        PeopleCoordConstIteratorDecrement(((std.PeopleCoordConstIterator*)(iterator)));
+        std.PeopleCoordIterator* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.PeopleCoordIterator* AdvancePeopleCoordIterator(std.PeopleCoordIterator* iterator, long _Off)
+    {
+        // Moves by _Off elements in either direction. An offset of 0 leaves the position unchanged.
+        PeopleCoordConstIteratorAdvance(((std.PeopleCoordConstIterator*)(iterator)), _Off);
+        std.PeopleCoordIterator* result = iterator;
+        return result;
+    }
+
+    internal static unsafe long PeopleCoordIteratorDifference(std.PeopleCoordIterator* iterator, std.PeopleCoordConstIterator* _Right)
+    {
+        long result = PeopleCoordConstIteratorDifference(((std.PeopleCoordConstIterator*)(iterator)), _Right);
+        return result;
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool PeopleCoordConstIteratorNotEqual(std.PeopleCoordConstIterator* iterator, std.PeopleCoordConstIterator* _Right)
     {
@@ -667,6 +694,21 @@
         return result;
     }
 
+    internal static unsafe std.ub* DecrementDgIterator(std.ub* iterator)
+    {
+        DgConstIteratorDecrement(((std.vb*)(iterator)));
+        std.ub* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.ub* AdvanceDgIterator(std.ub* iterator, long _Off)
+    {
+        // Moves by _Off elements in either direction. An offset of 0 leaves the position unchanged.
+        DgConstIteratorAdvance(((std.vb*)(iterator)), _Off);
+        std.ub* result = iterator;
+        return result;
+    }
+
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool DgConstIteratorNotEqual(std.vb* iterator, std.vb* _Right)
     {
@@ -718,7 +760,23 @@
 
     internal static unsafe std.PeopleCoordConstIterator* PeopleCoordConstIteratorIncrement(std.PeopleCoordConstIterator* iterator)
     {
-        *((long*)(iterator)) = *((long*)(iterator)) + 28L;
+        *((long*)(iterator)) = *((long*)(iterator)) + PeopleCoordIteratorStride;
+        std.PeopleCoordConstIterator* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.PeopleCoordConstIterator* PeopleCoordConstIteratorDecrement(std.PeopleCoordConstIterator* iterator)
+    {
+        // Like the increment, there is no check against the begin position.
+        *((long*)(iterator)) = *((long*)(iterator)) - PeopleCoordIteratorStride;
+        std.PeopleCoordConstIterator* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.PeopleCoordConstIterator* PeopleCoordConstIteratorAdvance(std.PeopleCoordConstIterator* iterator, long _Off)
+    {
+        // For example, 0x1000 advanced by 3 becomes 0x1054, and advanced by -1 becomes 0xFE4.
+        *((long*)(iterator)) = *((long*)(iterator)) + (_Off * PeopleCoordIteratorStride);
         std.PeopleCoordConstIterator* result = iterator;
         return result;
     }
@@ -733,6 +791,24 @@
         return result;
     }
 
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool PeopleCoordConstIteratorLess(std.PeopleCoordConstIterator* iterator, std.PeopleCoordConstIterator* _Right)
+    {
+        // Orders by stored address, so it is meaningful only for iterators into the same vector.
+        CheckPeopleCoordIteratorCompat(iterator, _Right);
+        bool result = (*((long*)(iterator)) < *((long*)(_Right)));
+        return result;
+    }
+
+    internal static unsafe long PeopleCoordConstIteratorDifference(std.PeopleCoordConstIterator* iterator, std.PeopleCoordConstIterator* _Right)
+    {
+        CheckPeopleCoordIteratorCompat(iterator, _Right);
+        // Divides the byte gap by the 28-byte stride. For example, 0x1054 minus 0x1000 is 84,
+        // giving 3. A reversed pair gives a negative count.
+        long result = (*((long*)(iterator)) - *((long*)(_Right))) / PeopleCoordIteratorStride;
+        return result;
+    }
+
     internal static unsafe std.StringIterator* InitStringIterator(std.StringIterator* iterator, sbyte* _Parg, std._Container_base0* _Pstring)
     {
         InitStringConstIterator(((std.StringConstIterator*)(iterator)), _Parg, _Pstring);
@@ -779,7 +855,23 @@
 
     internal static unsafe std.vb* DgConstIteratorIncrement(std.vb* iterator)
     {
-        *((long*)(iterator)) = *((long*)(iterator)) + 56L;
+        *((long*)(iterator)) = *((long*)(iterator)) + DgIteratorStride;
+        std.vb* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.vb* DgConstIteratorDecrement(std.vb* iterator)
+    {
+        // Like the increment, there is no check against the begin position.
+        *((long*)(iterator)) = *((long*)(iterator)) - DgIteratorStride;
+        std.vb* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.vb* DgConstIteratorAdvance(std.vb* iterator, long _Off)
+    {
+        // For example, 0x20A8 advanced by -2 moves back 112 bytes to 0x2038.
+        *((long*)(iterator)) = *((long*)(iterator)) + (_Off * DgIteratorStride);
         std.vb* result = iterator;
         return result;
     }
@@ -789,6 +881,15 @@
     {
         CheckDgIteratorCompat(iterator, _Right);
         bool result = (*((long*)(iterator)) == *((long*)(_Right)));
+        return result;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool DgConstIteratorLess(std.vb* iterator, std.vb* _Right)
+    {
+        // Orders by stored address, so it is meaningful only for iterators into the same vector.
+        CheckDgIteratorCompat(iterator, _Right);
+        bool result = (*((long*)(iterator)) < *((long*)(_Right)));
         return result;
     }
 
@@ -965,6 +1066,58 @@
     internal static unsafe sbyte* StringConstIteratorDeref(std.StringConstIterator* iterator)
     {
         sbyte* result = *((sbyte**)(iterator));
+        return result;
+    }
+
+    internal static unsafe std.StringConstIterator* StringConstIteratorIncrement(std.StringConstIterator* iterator)
+    {
+        // Strings hold sbyte data, so one element is one byte, matching StringIteratorDifference.
+        *((long*)(iterator)) = *((long*)(iterator)) + 1L;
+        std.StringConstIterator* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.StringConstIterator* StringConstIteratorDecrement(std.StringConstIterator* iterator)
+    {
+        *((long*)(iterator)) = *((long*)(iterator)) - 1L;
+        std.StringConstIterator* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.StringConstIterator* StringConstIteratorAdvance(std.StringConstIterator* iterator, long _Off)
+    {
+        // For example, 0x5000 advanced by 16 becomes 0x5010. There is no bounds check.
+        *((long*)(iterator)) = *((long*)(iterator)) + _Off;
+        std.StringConstIterator* result = iterator;
+        return result;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool StringConstIteratorLess(std.StringConstIterator* iterator, std.StringConstIterator* _Right)
+    {
+        CheckStringIteratorCompat(iterator, _Right);
+        bool result = (*((long*)(iterator)) < *((long*)(_Right)));
+        return result;
+    }
+
+    internal static unsafe std.StringIterator* IncrementStringIterator(std.StringIterator* iterator)
+    {
+        StringConstIteratorIncrement(((std.StringConstIterator*)(iterator)));
+        std.StringIterator* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.StringIterator* DecrementStringIterator(std.StringIterator* iterator)
+    {
+        StringConstIteratorDecrement(((std.StringConstIterator*)(iterator)));
+        std.StringIterator* result = iterator;
+        return result;
+    }
+
+    internal static unsafe std.StringIterator* AdvanceStringIterator(std.StringIterator* iterator, long _Off)
+    {
+        StringConstIteratorAdvance(((std.StringConstIterator*)(iterator)), _Off);
+        std.StringIterator* result = iterator;
         return result;
     }
 
@@ -1143,7 +1296,7 @@
         CheckDgIteratorCompat(iterator, _Right);
         // Divides the byte gap by the 56-byte stride. For example, 0x20A8 minus 0x2000 is 168,
         // giving 3. Signed division truncates toward zero.
-        long result = (*((long*)(iterator)) - *((long*)(_Right))) / 56L;
+        long result = (*((long*)(iterator)) - *((long*)(_Right))) / DgIteratorStride;
         return result;
     }
 
